In the past-result detail parsing, GetResult spells out the same reward file loop four times: once each for the vote, early clear, forecast and ranking rewards. Only the JSON key, the local names and the target property differ, so any change to how a reward entry is read or skipped has to be repeated four times and can easily miss one. Please have that rule live in one place. Parsed results must stay exactly as they are: same entry order, same skipped entries, a missing object still leaves its property unset, and an empty object still gives an empty list.

GetResult finishes by filling four reward lists on the detail DTO, and each one is produced by its own copy of one block. The block creates an empty list, fetches a JSON object by key, checks that object for null, walks SortedKeys, fetches each entry, skips null entries, passes the rest to CreateOtokoFileDto and finally assigns the list. The existing comments admit as much, with phrases like "Same loop as the vote list" and "Same loop again".

The parts that really vary are small: the JsonKey, the target property and the names of the locals. Everything else is one rule about turning a keyed JSON object into an ordered list of OtokoFileDto. Because that rule is written four times, a maintainer who wants to alter the skip condition must find and alter all four, and nothing in the compiler would point out a copy that was forgotten.

The copies also invite a quieter mistake. Each block has its own list variable and its own JSON variable, all of the same types, and all live in the same method scope. Adding to clearBonusList inside the forecast block, or reading an entry from the wrong JSON object, would compile without complaint. When the list and the loop sit in a method of their own, there is just one list and one source object in reach, so that kind of slip is no longer possible there.

I want a private method, CreateOtokoFileList, that takes the JSON object for one list and returns an IList<OtokoFileDto>. It fits the way this class is already organised, where a list or DTO is built by a Create method that receives a VFJsonDictionary. It sits directly before the method that builds a single entry, since the two are read together.

The main decision is where the null check on the whole list object belongs. I could move it into the new method and have that return null for a missing object, which would make each call a single line. But then GetResult would assign null to the property, whereas today it does not touch the property at all. Those are the same only if the DTO starts with null there, and that would still have to be checked. Keeping the check in GetResult avoids the question, at the cost of four short if statements.

Returning an empty list for a missing object is out for a similar reason. The comment above the vote block states that a missing object leaves the property unset, while an existing but empty object gives an empty list. A view can use that difference to tell "no such reward section" from "a section with nothing in it", so it has to survive.

I also consider a method that takes the key plus a delegate to set the property, or a loop over pairs of key and setter. Either would fold the four if statements as well, but it replaces plain assignments with indirection to save a handful of lines. Four explicit assignments are easier to read and to search for by property name, so I stop at the loop.

Take a response whose vote_reward_file_list has the sorted keys "1", "2" and "3", where GetJsonDic returns null for "2". The present lines add the entry for "1", hit continue for "2", add the entry for "3", and assign a list of two to VoteBonusFileList. With the new lines, the non-null object goes to CreateOtokoFileList, which walks the same keys in the same order with the same continue, and the list of two it returns is assigned to the same property.

Now take a response where forecast_reward_file_list is absent, so that GetJsonDic gives null, and ranking_reward_file_list is an empty object. At present ForecastBonusFileList is never assigned, and RankingBonusFileList receives a new list with no elements. Afterwards the forecast check still fails before any call is made, and the ranking object yields an empty list because the loop has nothing to visit. The only difference is that no throwaway list is allocated for the absent forecast object, which nobody can observe.

The order of work stays the same too: vote, early clear, forecast, then ranking, each fetched and converted before the next begins. If converting an entry throws, the exception still leaves GetResult at the same point in that sequence, only with one more frame on the stack. JudgeResultDetailPopupBuildHelper constructs this DAO with a callback that receives the DTO; neither the constructor nor the DTO type is affected, so that code needs no attention.

Some comments have to follow the code. The header says each list is built by the same loop, which should instead name the method that builds it. The explanation of SortedKeys order and skipped null entries belongs next to the loop in its new home. The "same loop" remarks lose their meaning and go, but the remark that the four lists are independent, so any subset may end up set, is still true and worth keeping beside the ranking list. The statement about unset versus empty also remains correct where it is.

A test of this should feed one response through the DAO and look at all four properties at once, with a different number of entries in each object so that a crossed key or property shows up immediately. It should include a null entry in the middle of one list to pin both the skipping and the order. A second response should leave one object out and make another empty, to hold the line between unset and empty. Those cases describe present behaviour, so they ought to pass equally before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Parses the detail of one past result announcement from the JudgeResultMapDetail CGI into a
  * JudgeResultDetailDto. GetResult reads the forecast status, rank and vote counts, then the
- * optional per-plan comments, then four reward file lists. Each list is built by the same loop
- * over SortedKeys, with CreateOtokoFileDto turning each entry into an OtokoFileDto.
+ * optional per-plan comments, then four reward file lists. CreateOtokoFileList builds each list
+ * in SortedKeys order, with CreateOtokoFileDto turning each entry into an OtokoFileDto.
  * CreateVoteCountDto, CreateCommentListDto and CreateCommentDto have the same bodies as in
  * JudgeStatusDao, and both classes fill the same vote and comment DTO types.
  */
@@ -212,60 +212,22 @@
         // Each reward list is assigned to the DTO only when its JSON object exists. A missing
         // object leaves the property unset rather than set to an empty list, while an existing but
         // empty object gives an empty list.
-        IList<OtokoFileDto> fileList = new List<OtokoFileDto>();
         VFJsonDictionary voteFileListJson = result.GetJsonDic(JsonKey.vote_reward_file_list);
         if (voteFileListJson != null) {
-            // Entries are added in SortedKeys order, and any key for which GetJsonDic returns null
-            // is skipped, so the list can be shorter than the key count.
-            foreach (string fileKey in voteFileListJson.SortedKeys) {
-                VFJsonDictionary otokoFileJson = voteFileListJson.GetJsonDic(fileKey);
-                if (otokoFileJson == null) {
-                    continue;
-                }
-                fileList.Add(CreateOtokoFileDto(otokoFileJson));
-            }
-            detailDto.VoteBonusFileList = fileList;
-        }
-        IList<OtokoFileDto> clearBonusList = new List<OtokoFileDto>();
-        // Same loop as the vote list, feeding EarlyClearBonusFileList from
-        // early_clear_reward_file_list.
+            detailDto.VoteBonusFileList = CreateOtokoFileList(voteFileListJson);
+        }
         VFJsonDictionary clearBonusFileListJson = result.GetJsonDic(JsonKey.early_clear_reward_file_list);
         if (clearBonusFileListJson != null) {
-            foreach (string fileKey in clearBonusFileListJson.SortedKeys) {
-                VFJsonDictionary otokoFileJson = clearBonusFileListJson.GetJsonDic(fileKey);
-                if (otokoFileJson == null) {
-                    continue;
-                }
-                clearBonusList.Add(CreateOtokoFileDto(otokoFileJson));
-            }
-            detailDto.EarlyClearBonusFileList = clearBonusList;
-        }
-        IList<OtokoFileDto> predictBonusList = new List<OtokoFileDto>();
-        // Same loop again, feeding ForecastBonusFileList.
+            detailDto.EarlyClearBonusFileList = CreateOtokoFileList(clearBonusFileListJson);
+        }
         VFJsonDictionary predictBonusFileListJson = result.GetJsonDic(JsonKey.forecast_reward_file_list);
         if (predictBonusFileListJson != null) {
-            foreach (string fileKey in predictBonusFileListJson.SortedKeys) {
-                VFJsonDictionary otokoFileJson = predictBonusFileListJson.GetJsonDic(fileKey);
-                if (otokoFileJson == null) {
-                    continue;
-                }
-                predictBonusList.Add(CreateOtokoFileDto(otokoFileJson));
-            }
-            detailDto.ForecastBonusFileList = predictBonusList;
-        }
-        IList<OtokoFileDto> rankingBonusList = new List<OtokoFileDto>();
-        // Same loop, feeding RankingBonusFileList. The four lists are handled independently, so
-        // any subset of them may end up set.
+            detailDto.ForecastBonusFileList = CreateOtokoFileList(predictBonusFileListJson);
+        }
+        // The four lists are handled independently, so any subset of them may end up set.
         VFJsonDictionary rankingBonusFileListJson = result.GetJsonDic(JsonKey.ranking_reward_file_list);
         if (rankingBonusFileListJson != null) {
-            foreach (string fileKey in rankingBonusFileListJson.SortedKeys) {
-                VFJsonDictionary otokoFileJson = rankingBonusFileListJson.GetJsonDic(fileKey);
-                if (otokoFileJson == null) {
-                    continue;
-                }
-                rankingBonusList.Add(CreateOtokoFileDto(otokoFileJson));
-            }
-            detailDto.RankingBonusFileList = rankingBonusList;
+            detailDto.RankingBonusFileList = CreateOtokoFileList(rankingBonusFileListJson);
         }
         // The DTO is returned even when every list and the comments are missing, so consumers must
         // allow for those properties being unset.
@@ -339,6 +301,25 @@
         dto.Age = json.GetInt(JsonKey.age);
         dto.Job = json.GetString(JsonKey.job);
         return dto;
+    }
+
+    /// <summary>
+    /// 男レア缶リスト作成
+    /// </summary>
+    /// <param name="listJson"></param>
+    /// <returns></returns>
+    private IList<OtokoFileDto> CreateOtokoFileList(VFJsonDictionary listJson) {
+        IList<OtokoFileDto> fileList = new List<OtokoFileDto>();
+        // Entries are added in SortedKeys order, and any key for which GetJsonDic returns null
+        // is skipped, so the list can be shorter than the key count.
+        foreach (string fileKey in listJson.SortedKeys) {
+            VFJsonDictionary otokoFileJson = listJson.GetJsonDic(fileKey);
+            if (otokoFileJson == null) {
+                continue;
+            }
+            fileList.Add(CreateOtokoFileDto(otokoFileJson));
+        }
+        return fileList;
     }
 
     /// <summary>
